Callers who hold SDM content or write data inside one larger buffer have to cut the relevant bytes out themselves before every call. IsoUpdateBinary, CalculateMACSDM, DecryptSDMENCFileData and DecryptSDMPICCData always start at the first byte of the array they are given.

Let callers point each of these four commands at a part of a buffer by giving a start position and a length. A part that does not fit the buffer must be refused with an ArgumentException before the card library is called. Encrypted file data longer than 255 bytes must work when given this way. Existing calls must behave as they do today.

The four commands in question take a managed array and hand it to the native library from its first element. The extended IsoUpdateBinary sends pData with pData.Length as the count, so the only thing a caller can write is the whole array. CalculateMACSDM is a little more flexible, because it forwards wInDataLen as given, but that only shortens the input at its end. Nothing lets the caller say where the input begins.

That is awkward for the work these methods serve. A MAC input, an encrypted section and the encrypted PICC data can easily sit in one buffer at different positions, and a long write is naturally sent in several pieces. Today each caller allocates a small array, copies the right range and gets the index arithmetic right on its own. The wrapper is the better home for that step, since it already stands between managed arrays and native pointers.

A write shows the difference. Take a buffer of 192 bytes where only the last 64 should go to the card. Under the present lines, passing the buffer sends a length of 192, and there is no argument that changes this. With a start of 128 and a length of 64, the new form sends bytes 128 to 191 and a length of 64. The card position in bOffset is a separate matter and keeps its own argument, which I want the comment to say plainly because two offsets in one signature invite confusion.

The MAC case is more treacherous, because the present call looks as if it supports this. With a 100-byte buffer and wInDataLen 20, the native function receives a pointer to byte 0 and works on bytes 0 to 19. If the wanted input starts at byte 40, the caller gets a well-formed MAC of the wrong bytes and probably a successful status with it. With a start of 40 and the same length, the native function receives bytes 40 to 59.

I add overloads and leave the present signatures alone. Optional parameters on the existing methods would change their compiled signatures, and code built against them would have to be rebuilt. The new forms have six or eleven parameters, counts that no present overload of the same name has, so every call written today keeps binding to the method it binds to now. The software driver class derives from this one, and it simply inherits the additional forms.

For the range itself I considered pinning the array and passing an address inside it. That would avoid a copy, but the native declarations take byte arrays, so it would need a second set of declarations and handle management around each call. Copying the part into a fresh array is simpler, and it matches how this wrapper usually treats its inputs. The pieces involved are small enough that the copy should not matter next to a card exchange or a cipher operation.

The copying belongs in one private helper, because the range check has to be identical in all four places. It takes the buffer, the start and the length as unsigned 32-bit values, which rules out negative numbers by type. It compares the length with what remains after the start instead of adding the two. A start of 0xFFFFFFFF with a length of 2 would wrap to 1 if added and slip through, whereas the start alone already exceeds the available bytes and is refused.

For a bad range I choose an ArgumentException over a made-up status. The status values here come from the native library, and inventing one for a managed indexing mistake would make it look like an answer from the card or the reader. The check also runs before the new array is allocated, so an absurd length does not first reserve memory. Nothing reaches the native layer in that case.

Null needs a decision too. The present IsoUpdateBinary treats a null array as data of length 0, and I want the new forms to agree with that. The helper therefore counts null as having no bytes: start 0 and length 0 yields null again and is passed on, while any other start or length is refused. An empty part of a real buffer, including one that starts exactly at its end, is valid and becomes an empty array. That matters for the MAC, where an empty input is a reasonable thing to ask for.

The write, MAC and PICC forms can delegate to the existing overloads once the part is cut out. The write goes to the extended form, which passes the full 32-bit length. The MAC goes to the form that accepts a RAM key, so a caller who wants only the key store key passes 0 for both RAM key arguments. I see no need for a second MAC form just to omit two zeros.

Decrypting file data cannot delegate in the same way. As the comment on the native declaration says, the length there is a UInt16 while the managed callers compute it as a byte. A part of 288 bytes would then arrive as 32, and the rest of the output buffer would hold bytes that were never decrypted. The new form calls the native function directly and passes its UInt16 length unchanged, so 288 stays 288. On a status other than success it gives back null instead of partial plain text.

I leave the byte conversion in the existing decrypt overloads as it is. Changing it would alter what a present call sends, which goes beyond offering a new way to select input, and it deserves its own decision. What does have to change is the comment on the native declaration, because it would no longer be true of every managed caller. The file header also gets a sentence on the new forms so that the convention is found in one place.

For PICC data the length argument is a byte. The output of that command is a fixed buffer, cloned to the caller whatever the status, so long inputs have no purpose there. A byte also means the value can be passed through the existing overload without being shortened. The caller still gets the same clone on failure, and the new comment points this out, because the caller should look at the status before using those bytes.

Tests can pin down most of this without a card. CalculateMACSDM on a part should equal the same call on a hand-cut copy, and a start of 0 with the full length should equal the present call. Decryption deserves one case above 255 bytes, checked to its last byte. The range check needs a part ending exactly at the end of the buffer, one that runs a single byte past it, a start beyond the end, the wrapping start of 0xFFFFFFFF, and null with zero and non-zero lengths. Whether the native library sets its own upper limit on the encrypted length still has to be checked.

@@ -6,7 +6,8 @@
  * buffer preallocated to a fixed size and trimmed to the reported length, or bytes copied from a
  * native pointer with Marshal.Copy. GetVersion and one ResetAuthentication overload read
  * configuration 161 through GetConfig, change it around the native call and write it back with
- * SetConfig.
+ * SetConfig. Overloads that take a data offset and a length work on a part of a larger buffer; the
+ * part is checked and copied by GetDataPart before the native call.
  */
 using System;
 using System.Collections.Generic;
@@ -252,8 +253,8 @@
             byte[] pRespMac);
 
         /// <summary>
-        /// The encrypted input length is a UInt16 here, although the managed callers compute it as
-        /// a byte.
+        /// The encrypted input length is a UInt16 here. The overload with a data offset passes it
+        /// in full, while the other managed callers compute it as a byte.
         /// </summary>
         [DllImport(Common.IMPORT_LIBRARY_NAME, EntryPoint = "phalMfNtag42XDna_DecryptSDMENCFileData")]
         private static extern UInt16 phalMfNtag42XDna_DecryptSDMENCFileData(
@@ -853,6 +854,22 @@
         }
 
         /// <summary>
+        /// Writes only dwDataLen bytes of pData, starting at dwDataOffset. bOffset is still the
+        /// position on the card and is independent of dwDataOffset. For example, dwDataOffset 128
+        /// and dwDataLen 64 send bytes 128 to 191 of the buffer.
+        /// </summary>
+        public Status_t IsoUpdateBinary(
+            byte bOffset,
+            byte bSfid,
+            byte bExtendedLenApdu,
+            byte[] pData,
+            UInt32 dwDataOffset,
+            UInt32 dwDataLen)
+        {
+            return IsoUpdateBinary(bOffset, bSfid, bExtendedLenApdu, GetDataPart(pData, dwDataOffset, dwDataLen));
+        }
+
+        /// <summary>
         /// Forwards bAddr and receives only a pointer to the signature.
         /// </summary>
         public Status_t ReadSign( byte bAddr, out byte[] pSignature)
@@ -1007,6 +1024,37 @@
                pIndata,
                wInDataLen,
                pRespMac);
+        }
+
+        /// <summary>
+        /// Calculates the MAC over wInDataLen bytes of pIndata, starting at dwInDataOffset. Pass 0
+        /// for both RAM key arguments to use the key store key only. A length of 0 gives the MAC
+        /// over an empty input.
+        /// </summary>
+        public Status_t CalculateMACSDM(
+            byte bSdmOption,
+            UInt16 wSDMFileReadKeyNo,
+            UInt16 wSDMFileReadKeyVer,
+            UInt16 wRamKeyNo,
+            UInt16 wRamKeyVer,
+            byte[] pUid,
+            byte[] pSDMReadCtr,
+            byte[] pIndata,
+            UInt32 dwInDataOffset,
+            UInt16 wInDataLen,
+            out byte[] pRespMac)
+        {
+            return CalculateMACSDM(
+                bSdmOption,
+                wSDMFileReadKeyNo,
+                wSDMFileReadKeyVer,
+                wRamKeyNo,
+                wRamKeyVer,
+                pUid,
+                pSDMReadCtr,
+                GetDataPart(pIndata, dwInDataOffset, wInDataLen),
+                wInDataLen,
+                out pRespMac);
         }
 
         /// <summary>
@@ -1088,6 +1136,49 @@
         }
 
         /// <summary>
+        /// Decrypts wEncDataLen bytes of pEncdata, starting at dwEncDataOffset. Pass 0 for both RAM
+        /// key arguments to use the key store key only.
+        /// </summary>
+        public Status_t DecryptSDMENCFileData(
+            UInt16 bSdmOption,
+            UInt16 wEncKeyNo,
+            UInt16 wEncKeyVer,
+            UInt16 wRamKeyNo,
+            UInt16 wRamKeyVer,
+            byte[] pUid,
+            byte[] pSDMReadCtr,
+            byte[] pEncdata,
+            UInt32 dwEncDataOffset,
+            UInt16 wEncDataLen,
+            out byte[] pPlainData)
+        {
+            byte[] pEncdataInt = GetDataPart(pEncdata, dwEncDataOffset, wEncDataLen);
+
+            // The length is passed as UInt16 without a cast to byte, so parts longer than 255
+            // bytes are decrypted completely.
+            pPlainData = new byte[wEncDataLen];
+            Status_t status = (Status_t)phalMfNtag42XDna_DecryptSDMENCFileData(
+                        m_pDataParams,
+                        bSdmOption,
+                        wEncKeyNo,
+                        wEncKeyVer,
+                        wRamKeyNo,
+                        wRamKeyVer,
+                        pUid,
+                        (byte)((pUid == null) ? 0 : pUid.Length),
+                        pSDMReadCtr,
+                        pEncdataInt,
+                        wEncDataLen,
+                        pPlainData);
+
+            if (!status.Equals(new Status_t()))
+            {
+                pPlainData = null;
+            }
+            return status;
+        }
+
+        /// <summary>
         /// The encrypted input goes to the native call without being copied, and its length is cast
         /// to byte.
         /// </summary>
@@ -1113,6 +1204,21 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Decrypts bEncDataLen bytes of pEncdata, starting at dwEncDataOffset. As in the overload
+        /// above, pPlainData is set whatever the status, so check the status before using it.
+        /// </summary>
+        public Status_t DecryptSDMPICCData(
+            UInt16 wEncKeyNo,
+            UInt16 wEncKeyVer,
+            byte[] pEncdata,
+            UInt32 dwEncDataOffset,
+            byte bEncDataLen,
+            out byte[] pPlainData)
+        {
+            return DecryptSDMPICCData(wEncKeyNo, wEncKeyVer, GetDataPart(pEncdata, dwEncDataOffset, bEncDataLen), out pPlainData);
+        }
  
         /**
          * Gets the DataParams struct pointer
@@ -1133,6 +1239,30 @@
         /// </summary>
         protected GCHandle m_pDataParamsInt;
 
+        /// <summary>
+        /// Copies dwLen bytes of pData, starting at dwOffset, into a new array. A null buffer counts
+        /// as having no bytes, so it is returned as null for offset 0 and length 0 only.
+        /// </summary>
+        private static byte[] GetDataPart(byte[] pData, UInt32 dwOffset, UInt32 dwLen)
+        {
+            UInt32 dwAvailable = (UInt32)((pData == null) ? 0 : pData.Length);
+
+            // Compared with the remaining bytes, because dwOffset + dwLen could wrap around.
+            if ((dwOffset > dwAvailable) || (dwLen > (dwAvailable - dwOffset)))
+            {
+                throw new ArgumentException("The requested part lies outside the data buffer.");
+            }
+
+            if (pData == null)
+            {
+                return null;
+            }
+
+            byte[] pPart = new byte[dwLen];
+            Array.Copy(pData, dwOffset, pPart, 0, dwLen);
+            return pPart;
+        }
+
         /**
          * Default constructor of this class.
          */
